Selecting a large number of external payment batches makes the datasource fail instead of returning them. All selected batch IDs go to the database in a single command, and SQL Server refuses a command with more than 2100 parameters, so a big settlement export breaks where a small one works.

Any size of selection should return its batches: each one once, newest settlement first across the whole result. Having no selection must still mean every batch, and an empty selection must still mean none. Selections that work today should behave as they do now.

GetRawData takes the Selected list and, when it is not null, filters the table with Selected.Contains on ExternalPaymentBatchID. LINQ to SQL turns a Contains over a local list into an IN clause and sends each element as its own parameter. The command therefore grows with the selection, and nothing in the method bounds it.

SQL Server accepts at most 2100 parameters in one command. With 50 selected IDs the present filter sends about 50 parameters and all is well. With 5000 it sends about 5000, the server rejects the command, and the caller gets an exception rather than rows. This type exists to read batches for a selection, exports included, so a long list of IDs is legitimate input, and the user cannot tell from the failure that the size of the selection is to blame.

The remedy I want is to split a large selection into groups that each fit one command and join the results. One alternative is to read every batch and filter in memory, which removes the limit but pulls the whole table across for any large selection. Another is to pass the IDs as a table-valued parameter or through a staging table, which needs database objects that this class has no claim on. Splitting stays inside LINQ to SQL and leaves the existing query nearly as it stands.

I set the group size at 2000, a little under the server's limit, so there is headroom should the provider add parameters of its own. The existing body, with its own data context, becomes a private method that takes the IDs for one command, and GetRawData decides how often to call it. A null selection, or one of 2000 IDs or fewer, goes straight through in a single call, so the everyday case runs the same query with the same database ordering. A null list still skips the filter and an empty one still matches nothing, because both reach the same condition as before.

Repeated IDs need care once there is more than one group. Today an ID that appears twice in the list is harmless, because IN yields the row once. Split naively, the same ID could land in two groups and its batch would come back twice, which would overstate any total taken over Amount. So I remove repeats before splitting. A list of 2001 entries whose last entry repeats the first becomes 2000 distinct IDs, which is one group and one row for the repeated batch.

Order is the other thing that splitting can break. Each query sorts by SettlementDateTime descending, but only within its own group. Suppose the first group returns batches settled on 3 March and 1 March and the second returns one settled on 2 March: simply appending them gives 3, 1, 2. Sorting the joined rows once more gives 3, 2, 1, which is the newest-first order the class promises. Batches with equal settlement times have no defined order in the present query, and I leave that as it is.

For the 5000 IDs above, assuming all are distinct, the new code runs three queries of 2000, 2000 and 1000 IDs. They use separate data contexts and run one after another, so a batch changed between two of them can be seen at a slightly different moment than its neighbours. Each ID is still asked for exactly once, so no batch can be duplicated or dropped by the split. For a read-only listing I accept that; wrapping the reads in a transaction would hold locks over a long export for little gain.

The signature of GetRawData stays as it is, and the class gains only a private constant and a private method. ExternalPaymentBatchView creates this datasource with no constructor arguments, and since I add no constructor, that keeps working. The comments at the top of the file and on the class should say that large selections are read in groups, since someone tracing the SQL would otherwise wonder why one request produces several commands.

A test should pin the boundary: 2000 IDs, 2001 IDs, and a count that spans three groups, each returning exactly the matching batches. It should also include an ID repeated far enough apart to straddle two groups, settlement dates interleaved between groups so that a missing final sort shows up, and the null and empty selections. These need a real SQL Server behind the context, because an in-memory stand-in would never enforce the parameter limit.

@@ -3,6 +3,9 @@
  * GRID method, and projects each batch into this type, newest settlement first. The base Run maps
  * the rows onto this same type. Because Amount carries IsMoney, the CSV and string exports format
  * it to two decimal places.
+ *
+ * A selection too large for one SQL command is read in several queries, whose rows are then joined
+ * and sorted again, so callers see one list whatever the size of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace Galsanex.Platform.Application.Datasources
 {
     /// <summary>
-    /// One row per external payment (settlement) batch. Selected holds batch IDs.
+    /// One row per external payment (settlement) batch. Selected holds batch IDs; it may be of any
+    /// length and may repeat an ID, and each matching batch is still returned once.
     /// </summary>
     public class ExternalPaymentBatchSimpleQuery : GalsanexDatasourceBase<ExternalPaymentBatch, ExternalPaymentBatchSimpleQuery, ExternalPaymentBatchSimpleQuery>
     {
@@ -28,7 +32,36 @@
         public string AmountType { get; set; }
         public string ExternalSystemCode { get; set; }
 
+        /// <summary>
+        /// Most batch IDs sent in one query. LINQ to SQL sends each ID as its own parameter, and
+        /// SQL Server refuses a command with more than 2100 of them.
+        /// </summary>
+        private const int MaxIdsPerQuery = 2000;
+
         public override List<ExternalPaymentBatchSimpleQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
+        {
+            // No selection, or one that fits a single command, needs no splitting.
+            if (Selected == null || Selected.Count <= MaxIdsPerQuery)
+                return ReadBatches(Selected);
+
+            // An ID that fell into two groups would return its batch twice, so drop repeats first.
+            List<Guid> distinctIds = Selected.Distinct().ToList();
+            var rows = new List<ExternalPaymentBatchSimpleQuery>(distinctIds.Count);
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                rows.AddRange(ReadBatches(distinctIds.GetRange(start, count)));
+            }
+
+            // Each group is sorted only within itself, so the joined rows are sorted once more.
+            return rows.OrderByDescending(r => r.SettlementDateTime).ToList();
+        }
+
+        /// <summary>
+        /// Reads batches with a single query, newest settlement first. The list must not hold more
+        /// than MaxIdsPerQuery IDs.
+        /// </summary>
+        private List<ExternalPaymentBatchSimpleQuery> ReadBatches(List<Guid> ids)
         {
             using (PlatformDataContext dc = (PlatformDataContext)(new ExternalPaymentBatch()).GetDataContext())
             {
@@ -36,8 +69,8 @@
                 // assigned back to it.
                 var batches = dc.GetTable<tw_ExternalPaymentBatch>().AsQueryable();
                 // Null keeps all batches; an empty list keeps none.
-                if (Selected != null)
-                    batches = batches.Where(b => Selected.Contains(b.ExternalPaymentBatchID));
+                if (ids != null)
+                    batches = batches.Where(b => ids.Contains(b.ExternalPaymentBatchID));
                 // ToList runs the query while the data context is still open; batches with equal
                 // SettlementDateTime get no further order.
                 return batches.OrderByDescending(b => b.SettlementDateTime)
